When a rig has no toe or foot bones, every footstep falls back to the single centre point under the body. Left and right steps then puff sparks from the same spot, and the walk looks like one hopping foot rather than two feet. A rig with only one side's bones has the same problem on that side. A step with no bone to use should still land on its own foot's side, close to the ground under the body, as it does today.

Today `Start` looks up "Toes.L"/"Foot.L" and "Toes.R"/"Foot.R" once. In `CW_Footstep` the chosen foot is `left ? footL : footR`, and when that transform is null the position is simply `body.footPosition`. The lookup is per side, so the fallback can hit just one foot as well as both. After that the height is clamped to at most 5 cm above `body.footPosition.y`, the sound plays and the spark burst fires at that point. The cause of the problem is that `body.footPosition` is one point at the bottom of the body. A missing bone on either side therefore sends that foot's puff to the centre line, and the left/right distinction that the animation event carries through `side` is lost.

Take a body standing at the origin with `footPosition` at (0, 0, 0) and facing +z. With no foot bones at all, an "L" event and an "R" event both burst at (0, 0, 0) today. I want the left step at (-0.14, 0, 0) and the right step at (0.14, 0, 0). The clamp leaves those points alone because their y equals `footPosition.y`. When a bone exists nothing changes, and the bone's position is still clamped exactly as before.

For the sideways direction I use the model's own `transform.right`. The component is attached to the model root, and that root probably turns with the character's facing, while the body transform itself likely does not rotate. I flatten it to the horizontal plane so a tilted model cannot lift or sink the point. I also guard the degenerate case where the flattened vector is near zero (a model rolled straight onto its side) by falling back to the plain centre point, which is exactly today's behaviour. I considered mirroring the bone that does exist onto the missing side. That only helps the one-bone case, and it depends on how the rig is centred, so a fixed half-stance offset is simpler and works whether one bone is missing or both.

The offset gets a named constant with a comment explaining it, so it is easy to tune for a wider or narrower stance. I keep it unscaled: a 0.14 m half-stance is small enough to stay under the body for ordinary sizes. The position choice moves into a small private helper that returns either the bone position or the offset point. `CW_Footstep` keeps its guard order, cooldowns, clamp, sound and burst parameters unchanged. The `side` convention also stays as it is, with "L" meaning left and anything else meaning right, so events that already fire behave the same.

The comment in `Start` currently says that `body.footPosition` is used when both bones are missing. That is no longer accurate, so it is reworded to say the step goes beside that point on the foot's side. The clamp comment still holds as written.

A test should build a model with no foot bones and a known facing, fire "L" and "R" events more than 0.18 s apart, and check that the two bursts land on opposite sides of `body.footPosition` at the same height. It should also cover a rig with only left bones, checking that the left burst is still at the clamped bone position while the right one is offset to the right.

@@ -11,10 +11,14 @@
         private CharacterBody body;
         private float lastL, lastR;
 
+        // Half the distance between the feet, used to place a step beside body.footPosition
+        // when that foot has no bone.
+        private const float FallbackHalfStance = 0.14f;
+
         private void Start()
         {
-            // The toe bone is preferred, then the foot bone; if both are missing,
-            // body.footPosition is used.
+            // The toe bone is preferred, then the foot bone; if both are missing, the step is
+            // placed beside body.footPosition on that foot's side.
             footL = CinderwakePlugin.FindDeep(transform, "Toes.L") ?? CinderwakePlugin.FindDeep(transform, "Foot.L");
             footR = CinderwakePlugin.FindDeep(transform, "Toes.R") ?? CinderwakePlugin.FindDeep(transform, "Foot.R");
             var cm = GetComponentInParent<CharacterModel>();
@@ -32,8 +36,7 @@
             if (left) { if (now - lastL < 0.18f) return; lastL = now; }
             else { if (now - lastR < 0.18f) return; lastR = now; }
 
-            var f = left ? footL : footR;
-            var pos = f != null ? f.position : body.footPosition;
+            var pos = StepPosition(left);
             // Keeps the puff no more than 5 cm above the body's foot position, even when the bone
             // is raised mid-stride.
             pos.y = Mathf.Min(pos.y, body.footPosition.y + 0.05f);
@@ -47,5 +50,17 @@
             CinderwakeVFX.Burst(pos, (int)((hot ? 10 : 5) * scale), 2.2f * scale, 0.16f, hot ? 0.55f : 0.35f,
                 CinderwakeContent.Cyan, false, -0.4f, 0.08f, Vector3.up, 70f);
         }
+
+        // The foot bone when there is one; otherwise a point beside body.footPosition, to the
+        // left or right of the model's facing, so each foot still puffs on its own side.
+        private Vector3 StepPosition(bool left)
+        {
+            var f = left ? footL : footR;
+            if (f != null) return f.position;
+            var side = transform.right;
+            side.y = 0f;
+            if (side.sqrMagnitude < 0.0001f) return body.footPosition;
+            return body.footPosition + side.normalized * (left ? -FallbackHalfStance : FallbackHalfStance);
+        }
     }
 }
